The visit tests cover a manager approving a salesman's report from end to end, but rejecting one is barely touched. Rejection shows up only as a final API call that is expected to fail. Nothing checks what the salesman sees once a report is rejected: the counters, the status filter, and the manager's response on the detail screen. The refusals after a rejection are not checked either. I want both checked: the salesman's view after a rejection, and that the report cannot be answered again once rejected. The answer body is now written out by hand for one report, and building it that way should stop.

Today the file drives rejection in only one place. At the end of the access test, `Post` sends `rejectreport` for the seed report that vnsales sent, and a 400 is expected because that report was approved a line earlier. The one test that drives a manager's answer on the phone takes the approval path: `ApprovedCommand`, the "The report was approved" toast, and the history popup. So the reject endpoint is never shown to succeed, and nothing shows that a rejected report lands in the salesman's Rejected counter and list with the manager's words on it.

The class summary already promises "the manager's answers", plural, and the seed has a Rejected report. D1 reads the counters as "(2)", "(1)", "(1)", "(1)", "(1)" for visits to come, not written, sent, approved and rejected. The screens that show a rejection are therefore already under test for seeded data. What is missing is the transition from Sent to Rejected.

I drive the rejection over the API and not through the phone's feedback screen. The file shows `FeedbackCommand`, `ApprovedCommand` and `SendCommand` on that screen, but no command for choosing a rejection, and I do not want a test that depends on a command name it has never exercised. The `rejectreport` endpoint is already called here with a known body shape, so posting to it as vnmanager is grounded. After that, the phone only has to read state, using commands the file already uses.

The answer body is a hand-written JSON literal inside the access test, with the report id and the content "ok" baked in. With two more tests needing the same body with other responses, copying the literal would spread the id three times. Worse, a Vietnamese response containing a quote would break the string. I keep the id of the seed's Sent report in one private constant. A small private `Answer(content)` builds the body with `Newtonsoft.Json.Linq.JObject`, which the file already uses to read the login answer, serialised with `Formatting.None`.

For "ok" that gives exactly the same text as the literal: {"VisitId":"0d000000-0000-4000-8000-000000000004","Content":"ok"}. JObject keeps property order and adds no whitespace under `Formatting.None`, so the access test posts the same bytes as before and keeps its four status checks unchanged. For a response such as "Thiếu số lượng" the Vietnamese letters pass through unescaped, and any quote in a response is escaped properly. Nothing the server reads changes shape.

The first new test starts a phone as vnsales before it posts, just as the access test creates its phone before calling `Post`. Creating the phone is probably what puts the seed in place for each test, so the post must come after it. It then posts `rejectreport` as vnmanager with a distinctive response and expects 200. Next it uses `LogOutAndIn` to come back as vnsales, because the dashboard loaded before the post and would still show the old counts.

On the fresh `VisitMainViewModel` I expect `ApprovedReportCount` to stay "(1)" and `RejectedReportCount` to become "(2)": the seeded rejection plus the new one. I deliberately do not assert what `SentReportCount` becomes. Every counter in the file is a non-zero number in parentheses, and I would rather not guess how zero is written.

Then the test opens My reports, filters by status and applies. In D12 the status dropdown has 5 entries and item 3 is Approved. With the list order "Not updated yet", "Sent", "Approved", "Rejected", item 4 is the natural place for Rejected, and it should give `FilterAmount` 1 and exactly two items whose `StatusText` is "Rejected". I use `Pick` for the dropdown, as D16 does, rather than spelling out the three steps.

The order of the two rejected reports is not something the file pins down, so I do not assume which index is the new one. The test opens each item in turn and checks that the detail says "Rejected" and that `IsDeleteEditAndUpdateShown` is false, since D7 shows an answered report offers no editing. It collects `FeedBackContent` and `FeedBackBy`, then goes `back`. It finally requires one entry whose content is the response just posted and whose author is not empty.

I avoid writing the manager's display name into new code. A non-empty author still proves that the rejection carries who answered, and the content match proves it is the rejection we posted.

The second new test mirrors the access rules for rejection. A manager of another salesman, cammanager, gets 404 on `rejectreport`, the same as on `approvereport` today. vnmanager gets 200. After that both `approvereport` and a second `rejectreport` must give 400, because the report is no longer Sent. This is the reverse of the existing case, where approval comes first and rejection is refused. Together the two tests pin down that whichever answer comes first wins and the other is refused.

Each new test runs independently of the existing approval test. Both post against the same seed report, so neither can rely on the other having run first, and the D1 counters stay as they are for the untouched seed. The new UI test expects at most one extra rejection. If the phone did not reset the seed between tests, D1 itself would already be unstable, so I am not adding a new assumption.

I also extend the class summary to say that answers to the seed's Sent report are posted over the API as well, as approvals and rejections, and then read on the salesman's phone. The comment above `sent` in the access test currently says the id and the body are spelled out there. I reword it, because the id now lives in the constant and the body comes from `Answer`.

The new tests should pin down four things. The successful rejection answers 200 for the right manager only. It moves the report into the Rejected count and filter. The detail screen carries the posted response and an author. A rejected report refuses both kinds of answer afterwards. No existing check is loosened: D1, D7, D12 and the access test keep every assertion and expected value, and the access test's body text is identical.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Jobs D1–D16: visits, visit reports and the manager's answers (seed: Seed/Visits.json; vnsales has visits in 2 and 5 days,
-    /// a report not written from yesterday, and reports Sent, Approved and Rejected; vnmanager answers vnsales)
+    /// a report not written from yesterday, and reports Sent, Approved and Rejected; vnmanager answers vnsales).
+    /// Answers to the seed's Sent report are also posted over the API, as approvals and as rejections,
+    /// and are then read on the salesman's phone.
     /// </summary>
     public class VisitJobsTests
     {
@@ -37,6 +39,18 @@
         private static Phone LogOutAndIn(Phone phone, string username, string password, int visitMenu = 1)
             => phone.Play("on MasterViewModel run AccountInfoClickCommand", "run LogoutCommand", "run OkClickCommand")
                 .LogIn(username, password).Play($"on MasterViewModel run MenuItemViewModels[{visitMenu}].ItemClickCommand");
+
+        /// <summary>
+        /// The id of the seed report that vnsales sent, which vnmanager may answer once.
+        /// </summary>
+        private const string SentReportId = "0d000000-0000-4000-8000-000000000004";
+
+        /// <summary>
+        /// The body that answers the seed's Sent report with the given response, for approvereport
+        /// and rejectreport alike. The response is escaped as JSON, so any text may be sent.
+        /// </summary>
+        private static string Answer(string content)
+            => new Newtonsoft.Json.Linq.JObject { ["VisitId"] = SentReportId, ["Content"] = content }.ToString(Newtonsoft.Json.Formatting.None);
 
         [Fact]
         public void D1_DashboardShowsNextVisitsMyReportsAndCounters()
@@ -213,6 +227,43 @@
         }
 
         [Fact]
+        public void D10_D12_AReportRejectedOverTheApiReachesTheSalesmanWithItsFeedback()
+        {
+            // The phone is started before the post, as in the approval over the API below.
+            using var phone = OnVisits("vnsales", "Sales123");
+            var response = "Thiếu số lượng, gặp lại khách";
+            Assert.Equal(200, Post("vnmanager", "Manager123", "rejectreport", Answer(response)));
+
+            // Logging in again loads the reports anew. The seed's Rejected report plus the one
+            // just rejected make "(2)"; the Approved count stays "(1)".
+            LogOutAndIn(phone, "vnsales", "Sales123");
+            var main = Assert.IsType<VisitMainViewModel>(phone.Top);
+            Assert.Equal(("(1)", "(2)"), (main.ApprovedReportCount, main.RejectedReportCount));
+
+            // Item 4 of the 5 status entries is Rejected, the one after Approved.
+            phone.Play("run SeeMoreReportCommand", "run FilterCommand");
+            Pick(phone, "ChooseReportStatusCommand", 4).Play("run ApplyFilterCommand");
+            var list = Assert.IsType<MyReportListViewModel>(phone.Top);
+            Assert.Equal(1, list.FilterAmount);
+            Assert.Equal(new[] { "Rejected", "Rejected" }, list.VisitMainItemViewModels.Select(x => x.StatusText));
+
+            // Each rejected report is opened in turn. One of them carries the response just
+            // posted, and every one names who answered it.
+            var answers = new System.Collections.Generic.List<(string Content, string By)>();
+            for (var i = 0; i < list.VisitMainItemViewModels.Count; i++)
+            {
+                phone.Play($"run VisitMainItemViewModels[{i}].ItemClickCommand");
+                var detail = Assert.IsType<VisitDetailViewModel>(phone.Top);
+                Assert.Equal("Rejected", detail.StatusText);
+                Assert.False(detail.IsDeleteEditAndUpdateShown);
+                answers.Add((detail.FeedBackContent, detail.FeedBackBy));
+                phone.Play("back");
+            }
+
+            Assert.Contains(answers, x => x.Content == response && !string.IsNullOrEmpty(x.By));
+        }
+
+        [Fact]
         public void D12_D13_D14_MyReportsFilteredByStatus()
         {
             using var phone = OnVisits("vnsales", "Sales123").Play("run SeeMoreReportCommand");
@@ -240,14 +291,29 @@
         }
 
         [Fact]
+        public void OnlyTheSalesmansManagerRejectsASentReportAndThenItCannotBeAnsweredAgain()
+        {
+            // The phone is started before the posts, as in the approval case below.
+            using var phone = OnVisits("vnsales", "Sales123");
+            var rejected = Answer("Thiếu số lượng");
+
+            // A manager of another salesman gets 404 for this report, as with the approval.
+            Assert.Equal(404, Post("cammanager", "Manager123", "rejectreport", rejected));
+            Assert.Equal(200, Post("vnmanager", "Manager123", "rejectreport", rejected));
+            // After the rejection the report is no longer Sent, so neither answer is taken again.
+            Assert.Equal(400, Post("vnmanager", "Manager123", "approvereport", Answer("ok")));
+            Assert.Equal(400, Post("vnmanager", "Manager123", "rejectreport", rejected));
+        }
+
+        [Fact]
         public void OnlySalesStaffHaveVisitsAndOnlyTheSalesmansManagerAnswersASentReportOnce()
         {
             using var phone = new Phone().LogIn("vncustomer", "Customer123");
             // Stack[0] is the MasterViewModel. A customer's menu has no Visit entry.
             Assert.DoesNotContain(((MasterViewModel)Host.Presenter.Stack[0]).MenuItemViewModels, x => x.MenuType == EvbeNex.Core.Enums.MenuType.Visit);
 
-            // This is the id of the seed report that vnsales sent, and the body used to answer it.
-            var sent = "{\"VisitId\":\"0d000000-0000-4000-8000-000000000004\",\"Content\":\"ok\"}";
+            // The body that answers the seed report that vnsales sent.
+            var sent = Answer("ok");
             // A customer may not create visits.
             Assert.Equal(403, Post("vncustomer", "Customer123", "createvisit", "{\"Participants\":null,\"ProUserContactText\":null}"));
             // A manager of another salesman gets 404 for this report.
